The element restraint multiplier can come out negative when a cell in the restraint table holds a negative percentage. Damage would then turn into healing. A bad table value should never flip the sign of damage; the lowest possible multiplier should be zero, meaning full immunity.

GetValue looks up the attacker's row and picks the column for the target element with a switch. It then returns that integer divided by 100f. The loaded integers are never checked. A row with ToFire set to -50 makes GetValue(x, ElementType.Fire) return -0.5. Whatever multiplies damage by this factor would then produce negative damage, which in most damage pipelines means healing the target. The row-missing and unknown-target branches already fall back to a neutral 1, so the method clearly means to return a usable multiplier. A negative percentage is never a usable multiplier for a restraint table.

I could clamp the values when LoadByLine reads them. That would quietly change the public fields ToEarth through ToSuperWind, and other code may read those directly to show the raw table. I would rather keep the loaded data as it is and make only the conversion to a multiplier safe. All eight switch branches do the same percent-to-rate conversion, so I move it into one small private helper. That helper floors the percentage at zero with Mathf.Max before dividing by 100f. Every column gets identical treatment, and a later column cannot skip the guard.

Zero stays valid and means immunity, which is a reasonable thing for designers to configure on purpose. Values above 100 are untouched: ToWater = 150 still gives 1.5 both before and after. The only inputs whose results change are negative cells. A cell of -50 currently yields -0.5 and will yield 0. The missing-row path still returns 1, and so does the fall-through for target elements not in the switch. Mathf comes from UnityEngine, which the file already imports. A test should load a row with one negative column and assert that GetValue returns 0 for that target. It should also check that a positive column in the same row still returns its percentage over 100, and that a zero column returns 0.

@@ -102,23 +102,32 @@
         switch (_ToType)
         {
             case ElementType.Earth:
-                return cur.ToEarth / 100f;
+                return ToRate(cur.ToEarth);
             case ElementType.Water:
-                return cur.ToWater / 100f;
+                return ToRate(cur.ToWater);
             case ElementType.Fire:
-                return cur.ToFire / 100f;
+                return ToRate(cur.ToFire);
             case ElementType.Wind:
-                return cur.ToWind / 100f;
+                return ToRate(cur.ToWind);
             case ElementType.SuperEarth:
-                return cur.ToSuperEarth / 100f;
+                return ToRate(cur.ToSuperEarth);
             case ElementType.SuperWater:
-                return cur.ToSuperWater / 100f;
+                return ToRate(cur.ToSuperWater);
             case ElementType.SuperFire:
-                return cur.ToSuperFire / 100f;
+                return ToRate(cur.ToSuperFire);
             case ElementType.SuperWind:
-                return cur.ToSuperWind / 100f;
+                return ToRate(cur.ToSuperWind);
         }
         // Any target element not listed in the switch is also neutral.
         return 1.0f;
     }
+
+    /// <summary>
+    /// 百分比转倍率，负数按0处理
+    /// </summary>
+    private static float ToRate(int _percent)
+    {
+        // A negative cell would flip damage into healing, so it is floored at zero.
+        return Mathf.Max(0, _percent) / 100f;
+    }
 }
